The game has no way to start over. Gold, unlocked heroes, the chosen hero, the best score and the ad counters live in the save file, and that file is loaded on every launch. A player or tester who wants a fresh game has to delete the file by hand. We need a reset that puts progress back to exactly what a brand-new install gets: starting money from the config, only the first hero unlocked and chosen, and score and counters at zero. It should keep the player's sound settings and persist immediately, so the old progress never comes back.

Today the manager builds its new-game state inline in Start. It sets adscount to zero, unlocks hero[0] and locks hero[1] to hero[4] with a loop bounded by i<5, sets gold to zero, and later overwrites gold with the config's game_start_money value. Load then replaces all of that from the save file if one exists. Save rewrites the whole file from the current fields. Nothing in between can return the fields to their starting values, so once a save exists it wins on every launch. The only way back to a new game is to remove the file from the persistent data path by hand.

The wanted operation is a public method that the lobby or a settings screen can call. It should reset progress in memory and write that state out at once. I want it to reuse the same pieces Start already uses, so that "new game" means one thing in both places. Two pieces are duplicated in spirit: the hero unlocking and the starting gold. I pull each of them into a small private helper. The hero helper keeps exactly the current loop: hero[0] becomes true, and indices 1 up to the hero count minus one become false. The hero count becomes a named constant with value 5, so the bound is the same i<5 as now. Start calls that helper in place of the inline loop. Its behaviour is unchanged, including throwing on an inspector array shorter than five, which the existing comment already warns about.

The gold helper returns jsondata["game_start_money"].AsInt. It parses config.text first if jsondata is still null. In Start, jsondata is parsed at the top, so the helper just reads the parsed node and gold ends up with the same value as before. The lazy parse only matters if the reset is ever called before Start has run. That is unlikely, but it costs one null check, and it keeps the reset from throwing on a null node.

The reset itself sets gold from the config, herochoose to 0, bestscore to 0, adscount to 0 and adsrewardcount to 0. It rebuilds the hero array and then calls Save. I deliberately do not touch muteBGM or muteEffect. Those are preferences rather than progress, and a player who turned the music off should not hear it again because they reset their game. Because they are untouched, the sounds array and its mute flags also need no reapplying. playerstatus, Time.timeScale and countskill are runtime state and not part of the save, so the reset leaves them alone too.

The hero array needs care. Load assigns hero = sc.hero, so after a load its length follows the save, not the inspector. A save written by a different build could hold a shorter array, a longer one, or none at all. If the reset only ran the existing loop on the loaded array, a short array would throw at the first index it lacks. A long array would keep heroes beyond index 4 unlocked, which is not a reset. So the reset allocates a fresh array whose length is the larger of the current length and the hero count, or just the hero count when the array is null. A fresh bool array is all false, and the helper then unlocks index 0. This gives every slot a known value, and the array is never shorter than what the shop indexes.

I considered two other ways to reset. One is simply deleting the save file and letting the next launch fall back to defaults. That loses the mute preferences, because Load would then keep whatever the inspector holds. It also does nothing for the running session, where Manager survives scene loads via DontDestroyOnLoad and would keep serving the old gold and heroes. The other is to re-run Start, which would rewire the ad callbacks a second time and call DontDestroyOnLoad again. Resetting the fields and saving avoids both problems. Afterwards, memory and disk agree with no restart.

The save path is now needed in three places: Save, Load and, through Save, the reset. Load already spells out Application.persistentDataPath + "/playerInfo.txt" twice and Save once. I fold that into one private read-only property that returns the identical string, so the file name and location do not change. Existing saves keep loading, and the stored format is untouched: Saveclass, the JSON shape and the Encryptor call with its key all stay as they are.

The header comment describes Start, Save and Load. I extend it with a sentence on the reset, saying what it clears and that it keeps the mute flags, so the summary stays complete. The Start comment about hero[0] and heroes 1 to 4 remains true, because the constant equals five. I reword it slightly to point at the helper and the count rather than the bare literals.

Consider an example. Suppose the save holds gold 350, hero true,true,false,true,false, herochoose 3, bestscore 120, adscount 2, adsrewardcount 1 and muteBGM true. Today the player launches and gets exactly that, every time, with no path back. After calling the reset, memory holds gold equal to the config's game_start_money, hero true,false,false,false,false, herochoose 0, bestscore 0 and both counters 0, while muteBGM is still true. The file is rewritten with those values, so the next Load in a later session yields the same state.

Now take a save whose hero array has seven entries with index 6 unlocked. Today nothing would ever relock it. With the reset, the new array has seven entries: index 0 is true and indices 1 through 6 are false. If the save instead has a three-entry array, the new one has five entries. Index 4 is then addressable again for the shop, where the old loop on that array would have thrown.

Callers elsewhere keep working unchanged. The lobby adds to Manager.instance.gold, the shop compares herochoose, monsterAI reads and updates bestscore and countskill, Result calls Save, and the tests read playerstatus. None of those names or signatures move, and Start produces the same state it does now for a correctly sized inspector array.

Tests should pin down several things. After the reset, gold equals the config's starting money, and hero[0] is true while every other entry is false. herochoose, bestscore, adscount and adsrewardcount are zero. Both mute flags keep whatever they held before. A subsequent Load returns the same values. Worth a case each: a pre-reset hero array longer than five, which should keep its length with everything past index 0 locked, and one shorter than five, which should come back with five entries. A further check can confirm that playerstatus is the same before and after the reset.

@@ -5,6 +5,8 @@
  * callbacks. It then overwrites those defaults from the save file if one loads, applies the mute
  * flags to seven audio sources and keeps the object alive across scene loads. Save and Load map
  * these fields to a Saveclass, stored as JSON passed through Encryptor in playerInfo.txt.
+ * ResetProgress puts gold, heroes, the chosen hero, best score and ad counters back to what a new
+ * game starts with, keeps the mute flags as they are, and saves that state at once.
  */
 using System.IO;
 using UnityEngine;
@@ -46,18 +48,25 @@
     public TextAsset config;
     private JSONNode jsondata;
     private Encryptor enc = new Encryptor();
+    // Number of heroes a new game knows about; only hero[0] starts unlocked.
+    private const int herocount = 5;
+
+    // Where Save writes and Load reads the encrypted progress.
+    private string savepath
+    {
+        get
+        {
+            return Application.persistentDataPath + "/playerInfo.txt";
+        }
+    }
 
     private void Start()
     {
         jsondata = JSON.Parse(config.text);
         adscount = 0;
-        // hero[0] starts unlocked and heroes 1 to 4 start locked, so the array assigned in the
-        // inspector needs at least five entries.
-        hero[0] = true;
-        for (int i =1 ; i<5 ; i++)
-        {
-            hero[i] = false;
-        }
+        // hero[0] starts unlocked and heroes 1 to herocount - 1 (1 to 4) start locked, so the array
+        // assigned in the inspector needs at least herocount (five) entries.
+        LockHeroes();
         gold = 0;
         playerstatus = Player_Status.Playing;
         // Replaces any inspector assignment with this object's AudioSource components in component
@@ -68,7 +77,7 @@
         ads.onShow30SecondsAds(new AdsManager.onAdsCallback(adsAutoCallback));
         // Starting gold comes from the config's game_start_money key, but a successful Load below
         // overwrites it.
-        gold = jsondata["game_start_money"].AsInt;
+        gold = StartingGold();
         // Any exception while reading or decoding the save is logged, and the defaults set above
         // stay in place.
         try
@@ -102,16 +111,16 @@
         sc.adscount = adscount;
         sc.adsrewardcount = adsrewardcount;
         // Writes the whole file again on every call, replacing the previous save.
-        File.WriteAllText(Application.persistentDataPath + "/playerInfo.txt", enc.Encrypt(JsonUtility.ToJson(sc), "Keyword"));
+        File.WriteAllText(savepath, enc.Encrypt(JsonUtility.ToJson(sc), "Keyword"));
     }
     public void Load()
     { 
         Saveclass sc = new Saveclass();
         Debug.Log(Application.persistentDataPath);
         // With no save file, every field keeps the value it already had.
-        if (File.Exists(Application.persistentDataPath + "/playerInfo.txt"))
-        {
-            string saved = File.ReadAllText(Application.persistentDataPath + "/playerInfo.txt");
+        if (File.Exists(savepath))
+        {
+            string saved = File.ReadAllText(savepath);
             sc = JsonUtility.FromJson<Saveclass>(enc.Decrypt(saved, "Keyword"));
             gold = sc.gold;
             // hero is replaced by the deserialized array, so its length follows the save and not
@@ -124,6 +133,46 @@
             adscount = sc.adscount;
             adsrewardcount = sc.adsrewardcount;
         }
+    }
+
+    /// <summary>
+    /// Puts progress back to a new game: starting gold from the config, only hero[0] unlocked and
+    /// chosen, best score and ad counters at zero. The mute flags are kept, and the result is
+    /// saved at once so the old progress is not loaded again.
+    /// </summary>
+    public void ResetProgress()
+    {
+        // A loaded save decides the array length, which may be shorter, longer or missing; a fresh
+        // array clears every entry and always leaves room for herocount heroes.
+        int length = hero == null ? herocount : Math.Max(hero.Length, herocount);
+        hero = new bool[length];
+        LockHeroes();
+        gold = StartingGold();
+        herochoose = 0;
+        bestscore = 0;
+        adscount = 0;
+        adsrewardcount = 0;
+        Save();
+    }
+
+    // Unlocks hero[0] and locks heroes 1 to herocount - 1 in the current array.
+    private void LockHeroes()
+    {
+        hero[0] = true;
+        for (int i = 1; i < herocount; i++)
+        {
+            hero[i] = false;
+        }
+    }
+
+    // Reads the game_start_money key from the config, parsing it first if Start has not done so.
+    private int StartingGold()
+    {
+        if (jsondata == null)
+        {
+            jsondata = JSON.Parse(config.text);
+        }
+        return jsondata["game_start_money"].AsInt;
     }
 
     void Update()
